When the front of the bike runs into a boss bike, it always loses exactly 5 units of speed below the slower of the two bikes. That number is written out separately in every boss stage's branch. Designers cannot tune how hard a rear-ending of the boss is punished without editing code in four places, and the copies could easily drift apart.

The amount should be adjustable per bike from the Unity inspector. It should apply the same way in every boss stage, and the default must keep today's feel. A nonsensical negative value must never make a hit speed the bike up.

Today the front trigger handles a contact with anything tagged BossAI in four places: case 1, the BossAI arm of case 2, the BossAI arm of case 4, and the default arm. Each copy does the same thing. It reads the boss's currentSpeed from its BossMotorAI. If the bike is faster, it sets the bike to that speed minus 5f. Otherwise it subtracts 5f from the bike's own speed. Then it turns on the ParticleEmitter under the HitFront child and shakes the camera with StopHitParticle as the callback. The only differences between the copies are indentation and the comments in case 1. The case 2 copy is even indented differently from the rest, which shows how easily they can drift.

The need is simple. The size of the slowdown is a gameplay number, and it sits as a literal 5f in eight spots. A designer who wants boss collisions to hurt more or less has no knob for it. Anyone who changes it in code has to find every copy, and missing one would make a single boss stage behave differently from the others for no visible reason.

I want a public float on the component, bossHitSpeedMargin, defaulting to 5f. Unity serializes it and shows it in the inspector. Existing scenes and prefabs that have never stored the field pick up the initializer value, so every bike keeps the current 5-unit behaviour until someone changes it.

To make the option apply consistently, I move the boss-hit logic into one private method, SlowOnBossHit, which takes the boss GameObject. All four boss branches then call it. I considered keeping the four copies and only swapping 5f for the field in each. That would leave the same duplication that makes the option fragile. A future change such as a different particle or shake would still need four matching edits. The switch itself has to stay, because cases 2 and 4 check their skill tags first and only fall through to the BossAI arm through else if. So only the body of the BossAI branch moves, and the tag checks and branch order stay exactly where they are.

Inside the helper, the two paths keep their current shape. If the bike is faster than the boss, the bike is set to the boss speed minus the margin. Otherwise the margin is subtracted from the bike's own speed. So the bike always ends up the margin below the slower of the two speeds. The particle and the Shake(StopHitParticle) call follow unchanged. The boss's own speed is still not touched here. The comments that described the cut as "five below" and explained the HitFront emitter move with the code and are reworded to talk about the margin, with 5 as the default in the worked example.

The edge case I want to handle is a negative value typed into the inspector. With a margin of -3, the bike would come out of a collision 3 faster than the slower bike, which rewards the crash. I clamp with Mathf.Max(0f, bossHitSpeedMargin) when the value is used, so the worst a bad setting can do is make a hit cost nothing beyond matching the boss's speed. I do not clamp the resulting speed at zero. The current code can already drive speed below zero when the boss is slow or the bike is crawling, and changing that is a separate decision that other systems may depend on. Mathf comes from UnityEngine, which the file already imports.

Some examples. Bike at 30 and boss at 25: the current code gives 25 - 5 = 20, and the new code with the default margin also gives 20. With the margin set to 8, it gives 17. Bike at 20 and boss at 25: the current code gives 20 - 5 = 15, the default margin gives 15, and a margin of 8 gives 12. With the margin set to -3, the clamp makes it 0, so the first example gives 25 and the second stays at 20.

Nothing else in the trigger changes. The guard on isN2O, the boss 3 to 5 skill flags and carManager.isHidden stays as it is. So do the skill-object branches in cases 2 and 4, the car and luzhang handling after the switch, their 2.9 speed, and the hitCount increments. The scene setup probably just adds the component to the bike's FrontHit child by type, so it still gets a working component with the default margin. The race-rule test that crashes into FrontHit several times most likely drives car or obstacle hits and should be unaffected.

A test should pin down that, with the default margin, a boss hit still gives 20 for bike 30 and boss 25, and 15 for bike 20 and boss 25. It should also check that a changed margin is used in both paths, and that a negative margin never leaves the bike faster than the slower of the two speeds. It is also worth checking one boss stage other than the default, for example with motorFlag set to 4. That confirms the shared path is reached through the else if arm as well as through the plain if.

@@ -13,6 +13,11 @@
 /// </summary>
 public class FrontHit : MonoBehaviour
 {
+    /// <summary>
+    /// How far below the slower of bike and boss the bike drops after hitting a boss. Negative values count as 0.
+    /// </summary>
+    public float bossHitSpeedMargin = 5f;
+
     void Start()
     {
     }
@@ -40,22 +45,7 @@
                 case 1:
                     if (otchorObj.gameObject.tag.Equals(ElementTag.BossAI.ToString()))
                     {
-                        // The bike is cut to five below the slower of the two speeds: bike 30 and
-                        // boss 25 gives 20; bike 20 and boss 25 gives 15. Unlike the rear trigger,
-                        // the boss keeps its own speed.
-                        float motoSpeed = otchorObj.GetComponent<BossMotorAI>().currentSpeed;
-                        if (ComponentFactory.motoManager.motoControl.currentSpeed > motoSpeed)
-                        {
-                            ComponentFactory.motoManager.motoControl.currentSpeed = motoSpeed - 5f;
-                        }
-                        else
-                        {
-                            ComponentFactory.motoManager.motoControl.currentSpeed -=5f;
-                        }
-                        // Uses the ParticleEmitter on the first child of the bike's HitFront
-                        // child. StopHitParticle is the only code here that switches it off again.
-                        ComponentFactory.motoManager.motoControl.transform.FindChild("HitFront").GetChild(0).GetComponent<ParticleEmitter>().emit = true;
-                        ThinksquirrelSoftware.Utilities.CameraShake.Shake(StopHitParticle);
+                        SlowOnBossHit(otchorObj);
                     }
                     break;
                 //大招二：身体坚固，冲击波免疫,碰撞速率大降
@@ -73,17 +63,7 @@
                     }
                     else if (otchorObj.gameObject.tag.Equals(ElementTag.BossAI.ToString()))
                     {
-                       float motoSpeed = otchorObj.GetComponent<BossMotorAI>().currentSpeed;
-                       if (ComponentFactory.motoManager.motoControl.currentSpeed > motoSpeed)
-                        {
-                           ComponentFactory.motoManager.motoControl.currentSpeed = motoSpeed - 5f;
-                        }
-                        else
-                        {
-                          ComponentFactory.motoManager.motoControl.currentSpeed -=5f;
-                        }
-                       ComponentFactory.motoManager.motoControl.transform.FindChild("HitFront").GetChild(0).GetComponent<ParticleEmitter>().emit = true;
-                       ThinksquirrelSoftware.Utilities.CameraShake.Shake(StopHitParticle);
+                        SlowOnBossHit(otchorObj);
                     }
                     break;
                 //大招四：日冕逆火
@@ -98,34 +78,14 @@
                     }
                     else if (otchorObj.gameObject.tag.Equals(ElementTag.BossAI.ToString()))
                     {
-                        float motoSpeed = otchorObj.GetComponent<BossMotorAI>().currentSpeed;
-                        if (ComponentFactory.motoManager.motoControl.currentSpeed > motoSpeed)
-                        {
-                            ComponentFactory.motoManager.motoControl.currentSpeed = motoSpeed - 5f;
-                        }
-                        else
-                        {
-                            ComponentFactory.motoManager.motoControl.currentSpeed -=5f;
-                        }
-                        ComponentFactory.motoManager.motoControl.transform.FindChild("HitFront").GetChild(0).GetComponent<ParticleEmitter>().emit = true;
-                        ThinksquirrelSoftware.Utilities.CameraShake.Shake(StopHitParticle);
+                        SlowOnBossHit(otchorObj);
                     }
                     break;
                 //无大招 正常情况
                 default:
                     if (otchorObj.gameObject.tag.Equals(ElementTag.BossAI.ToString()))
                     {
-                        float motoSpeed = otchorObj.GetComponent<BossMotorAI>().currentSpeed;
-                        if (ComponentFactory.motoManager.motoControl.currentSpeed > motoSpeed)
-                        {
-                            ComponentFactory.motoManager.motoControl.currentSpeed = motoSpeed - 5f;
-                        }
-                        else
-                        {
-                            ComponentFactory.motoManager.motoControl.currentSpeed -=5f;
-                        }
-                        ComponentFactory.motoManager.motoControl.transform.FindChild("HitFront").GetChild(0).GetComponent<ParticleEmitter>().emit = true;
-                        ThinksquirrelSoftware.Utilities.CameraShake.Shake(StopHitParticle);
+                        SlowOnBossHit(otchorObj);
                     }
                     break;
             }
@@ -165,6 +125,31 @@
     }
 
 
+    /// <summary>
+    /// 摩托前部撞到Boss时减速
+    /// </summary>
+    /// <param name="bossObj">The boss bike that was hit.</param>
+    private void SlowOnBossHit(GameObject bossObj)
+    {
+        // The bike is cut to bossHitSpeedMargin below the slower of the two speeds. With the
+        // default of 5, bike 30 and boss 25 gives 20; bike 20 and boss 25 gives 15. Unlike the
+        // rear trigger, the boss keeps its own speed.
+        float margin = Mathf.Max(0f, bossHitSpeedMargin);
+        float motoSpeed = bossObj.GetComponent<BossMotorAI>().currentSpeed;
+        if (ComponentFactory.motoManager.motoControl.currentSpeed > motoSpeed)
+        {
+            ComponentFactory.motoManager.motoControl.currentSpeed = motoSpeed - margin;
+        }
+        else
+        {
+            ComponentFactory.motoManager.motoControl.currentSpeed -= margin;
+        }
+        // Uses the ParticleEmitter on the first child of the bike's HitFront
+        // child. StopHitParticle is the only code here that switches it off again.
+        ComponentFactory.motoManager.motoControl.transform.FindChild("HitFront").GetChild(0).GetComponent<ParticleEmitter>().emit = true;
+        ThinksquirrelSoftware.Utilities.CameraShake.Shake(StopHitParticle);
+    }
+
     private void StopHitParticle()
     {
         // Playing the collision sound and turning the smoke off happen together here. The Shake
